The compose page's refresh decides which material slots are visible and, in the same loop body, works out how a single material looks, down to the colour of its owned/needed text. That makes both rules harder to read and change safely. Please separate drawing one material from choosing which slots show. What players see must stay exactly the same, and nothing that uses the page should need to change.

The loop body over the material slots has two jobs. First it compares i with materials.Count, switches the slot on or off, and skips the rest when there is no material. Then it draws one material: it fills the slot with a count of -1, checks whether a label exists at the same index, reads the owned amount, and builds a coloured string. The second job sits behind a continue and a nested condition, and the colour choice is a ternary buried inside a concatenation, so the visibility rule, which is really one line, is easy to lose.

I want the loop to keep only the visibility decision and hand a visible row to a private method, ShowMaterial, which takes the index and the material. The index has to go along because slot and label are paired by position. I considered passing the slot and label themselves, but then the loop would have to work out whether a label exists before the call, which puts half of the drawing rule back where I am trying to remove it. Inverting the conditions in place would lower the nesting but still leave both jobs in one body.

Inside ShowMaterial the slot is filled first, and a missing label list or an index past its end returns early. That is the exact opposite of the present check, so a material without a label still gets its slot drawn and the owned count is still not looked up for it. The colour gets its own local, which lets the final line read as colour, owned, end of colour, needed. The comparison stays own >= m.num, so owning exactly the needed amount still counts as covered.

Take a material that needs 5 when the player owns 2. Today the text is ColorConst.colorString07 followed by "2[-]/5"; in the new method 2 >= 5 is false, the local takes colorString07, and the same string results. With 5 owned, both forms give colorStringA followed by "5[-]/5". For a slot at index 3 when there are 3 materials, show is false: today the slot is deactivated and continue skips the rest, and afterwards the slot is deactivated and ShowMaterial is simply not called.

The method is private, so the public surface of the page does not move; CraftPanel holds the page in a public CraftPageCompose field, and that keeps working as it is. The comments about the -1 count and the colour example belong with the drawing, so they move there too. A test worth having would pin the label text just below, at and above the needed amount, a material index with no matching label, and a slot past the last material staying hidden. It probably needs stand-in data behind ItemManager, since the owned count comes from there.

@@ -61,19 +61,7 @@
         {
             bool show = i < materials.Count;
             materialSlots[i].gameObject.SetActive(show);
-            if (!show) continue;
-            ComposeGoodsType m = materials[i].MeterialItem;
-            // The slot gets -1 as its count, because the owned and needed numbers go in the label
-            // instead.
-            materialSlots[i].UpdateCommonItemSlot(m.cfgId, -1, true);
-            if (materialLabels != null && i < materialLabels.Count)
-            {
-                int own = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(m.cfgId);
-                // Owned is colored with colorStringA when it covers the need and with
-                // colorString07 otherwise. For example, owning 2 of a needed 5 gives the 07 color
-                // followed by "2[-]/5", where [-] ends the color.
-                materialLabels[i].text = (own >= m.num ? ColorConst.colorStringA : ColorConst.colorString07) + own + "[-]/" + m.num;
-            }
+            if (show) ShowMaterial(i, materials[i].MeterialItem);
         }
         // A negative maximum is shown as 0.
         if (txtMaxNum != null) txtMaxNum.text = Mathf.Max(0, ManagerTemplate<CraftManager>.instance.CalMaxComposeNum(recipe)).ToString();
@@ -83,6 +71,22 @@
     public void ComposeDone()
     {
         if (mRecipe != null) UpdatePage(mRecipe);
+    }
+
+    /// <summary>Draws one material in the slot and label at the given index.</summary>
+    private void ShowMaterial(int index, ComposeGoodsType m)
+    {
+        // The slot gets -1 as its count, because the owned and needed numbers go in the label
+        // instead.
+        materialSlots[index].UpdateCommonItemSlot(m.cfgId, -1, true);
+        // A material without a label at its index shows only its slot.
+        if (materialLabels == null || index >= materialLabels.Count) return;
+        int own = ManagerTemplate<ItemManager>.instance.SpecifyItemCount(m.cfgId);
+        // Owned is colored with colorStringA when it covers the need and with colorString07
+        // otherwise. For example, owning 2 of a needed 5 gives the 07 color followed by
+        // "2[-]/5", where [-] ends the color.
+        string color = own >= m.num ? ColorConst.colorStringA : ColorConst.colorString07;
+        materialLabels[index].text = color + own + "[-]/" + m.num;
     }
 
     private void OnClickCompose(GameObject go)
